The dice row can only grow to the right. The first die always sits on the object's origin and every new die is placed one spacing further right. Because of that, a display cannot be centred under a portrait or pinned to the right edge of a panel: a right-side enemy bar or a centred result row drifts as the value changes.

The display should support left, centred and right alignment around its origin. Left stays the default, so existing setups look the same. When dice appear or vanish, the remaining dice should slide smoothly to their new places instead of jumping. Interrupted and instant updates should land on the same layout.

Today a die's position is a pure function of its index. `SpawnLastDie` places the new die at `Vector3.right * index * diceSpacing`, and `BuildDice` does the same with `i`. Nothing else ever touches `localPosition`. The origin of the display object is therefore always the centre of the first die, and the row extends only towards +x. With the default spacing of 0.9, a value of 14 gives three dice at x = 0, 0.9 and 1.8, and a value of 3 gives one die at 0.

A parent that wants the row centred, or wants the last die against a right-hand edge, has no stable anchor. The row's width changes with the value, so a fixed offset on the parent only fits one count.

I want an alignment setting on the component with three options. Left keeps today's behaviour exactly. Center puts the middle of the row on the origin. Right puts the last die on the origin and grows to the left. I will make this a public nested enum and a public field defaulting to Left. Callers such as the result screens, which add the component with `AddComponent<HealthDiceDisplay>()` and configure it from code, keep getting the current layout unless they opt in. The `GameUI` calls to `Refresh` and `SetInstant` do not change at all.

The core of the change is one function that, given an index and a row length, returns the slot position. For Left the offset is 0. For Center it is `(count - 1) * 0.5` steps. For Right it is `count - 1` steps. The position is `(index - offset) * diceSpacing` along local x. With 14 and Center, count is 3 and the offset is 1, so the dice sit at -0.9, 0 and 0.9 instead of 0, 0.9 and 1.8. With Right they sit at -1.8, -0.9 and 0. Left reproduces `index * diceSpacing` exactly, which is what makes the default safe.

The important difference from today is that, for Center and Right, a die's position now depends on the row length, not just its index. When a die is born or dies, every other die should move.

One option is to snap them to the new slots at the start of the step. That looks like a twitch, especially with Center, where every die moves by half a spacing. Instead I will slide them during the same step that scales the new or dying die. `SpawnLastDie` and `ShrinkLastDie` already run a loop over one `activeStepDuration` with a smoothstep `t`, so the slide can reuse that same curve and finish exactly when the scale does. This adds no time to the animation, and a `Refresh(value, totalDuration)` still takes the requested total.

To slide, I record the dice's current positions before the layout changes and lerp each die from there to its slot in the new layout. I take the real current positions rather than recomputed old slots, so that anything left behind is still started from where it actually is. A die slot that is null falls back to its computed slot.

In `SpawnLastDie` I capture the positions before instantiating, so the array covers only the old dice. The new die is placed straight at `SlotPosition(index, index + 1)` and only grows, while the old ones slide.

Take going from 12 to 13 with Center. Before, two dice sit at -0.45 and 0.45. The new die appears at 0.9 and grows, while the first two glide to -0.9 and 0. Under the present lines the new die would appear at 1.8 and nothing else would move.

In `ShrinkLastDie` the dying die is already taken out of `activeDice` before its loop. I capture the remaining dice right after the removal and slide them towards the layout that is one die shorter. The shrinking die itself stays where it is and loses scale.

I considered an alternative for Right and Center: finish the shrink first, then slide. That would double the time of every die-death step and break the step-duration contract that `Refresh(int, float)` relies on. So I accept that the sliding die briefly overlaps the shrinking one. For Right, with 7 going to 6, the die at -0.9 moves to 0 while the die at 0 shrinks to nothing. Because both use the same smoothstep, the dying die is already small by the time the other gets close.

Interruption is the main edge case. `Refresh` calls `StopAllCoroutines` and then `NormalizeState`. A step cut short could leave dice halfway between two layouts, and nothing today would ever put them back, because positions are never reset. So `NormalizeState` also snaps each surviving die to `SlotPosition(i, activeDice.Count)`, next to the scale and rotation it already fixes. I will update its header comment to say that position is part of the final state too. `SetInstant` goes through `ClearAll` and `BuildDice`, and `BuildDice` will place each die with `SlotPosition(i, count)`, so instant updates land on the same layout as animated ones.

Spin-only steps do not change the count, so `SpinToFace` needs no change. The Left path stays identical throughout. The slide helper computes target slots equal to the captured positions, so the lerp is a no-op apart from writing the same value back. A zero or negative vitality yields no dice, and the helpers simply loop over nothing.

The comment in `SpawnLastDie` that says dice run along local x with the first at the origin becomes false for two of the three modes, so I will rewrite it. I will also extend the class summary to mention that the row is anchored to the origin by the alignment. Changing the alignment field at runtime takes effect on the next `Refresh` or `SetInstant`, via `NormalizeState` or `BuildDice`. I will not add a separate relayout entry point for that, because nothing needs it yet.

A test should pin down several things. `SetInstant(14)` with Left gives x = 0, 0.9, 1.8, with Center gives -0.9, 0, 0.9, and with Right gives -1.8, -0.9, 0. After a full animated `Refresh` from 12 to 13 with Center, the positions equal the `SetInstant(13)` layout. A `Refresh` issued in the middle of a spawn or shrink leaves every surviving die exactly on its slot for the displayed value. Finally, a Left display behaves exactly as before for every value.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Shows a value as a row of d6 dice. Every die shows 6 except the last, which shows the remainder,
-/// so 14 shows as 6, 6, 2.
+/// so 14 shows as 6, 6, 2. The row is anchored at the object's origin according to <see cref="alignment"/>.
 /// </summary>
 public class HealthDiceDisplay : MonoBehaviour
 {
+    /// <summary>
+    /// Where the row sits relative to the origin: Left grows to the right from it, Right grows to the
+    /// left and keeps the last die on it, Center keeps the middle of the row on it.
+    /// </summary>
+    public enum Alignment { Left, Center, Right }
+
     public GameObject dicePrefab;
     public float diceSpacing = 0.9f;
     public float diceScale = 0.55f;
+
+    [Tooltip("Как ряд кубиков привязан к началу координат объекта")]
+    public Alignment alignment = Alignment.Left;
 
     [Tooltip("Длительность одного шага (1 единица HP), секунды")]
     public float stepDuration = 0.15f;
@@ -52,7 +61,7 @@
         displayedVitality = vitality;
     }
 
-    // Применить текущее целевое состояние кубиков: довести уже созданные кубики до их финального поворота и размера,
+    // Применить текущее целевое состояние кубиков: довести уже созданные кубики до их финального поворота, размера и места в ряду,
     // удалить лишние (например, shrinkingDie, если он остался)
     private void NormalizeState()
     {
@@ -74,11 +83,13 @@
             activeDice.RemoveAt(last);
         }
 
-        // Нормализуем масштаб и поворот оставшихся кубиков
+        // Нормализуем масштаб, позицию и поворот оставшихся кубиков
         for (int i = 0; i < activeDice.Count; i++)
         {
             if (activeDice[i] == null) continue;
             activeDice[i].transform.localScale = Vector3.one * diceScale;
+            // An interrupted spawn or shrink can leave the row halfway between two layouts.
+            activeDice[i].transform.localPosition = SlotPosition(i, activeDice.Count);
             // The last die shows the remainder. At 14 with 3 dice, it shows 14 − 2·6 = 2.
             int faceVal = (i >= activeDice.Count - 1)
                 ? displayedVitality - i * 6
@@ -164,9 +175,13 @@
         int face = Mathf.Clamp(vitality - index * 6, 1, 6);
         int uiLayer = LayerMask.NameToLayer("UI3D");
 
+        // Места уже стоящих кубиков до появления нового: из них они плавно съезжают в новую раскладку
+        Vector3[] from = CapturePositions();
+
         GameObject die = Instantiate(dicePrefab, transform);
-        // Dice run along local x, with the first at the origin.
-        die.transform.localPosition = Vector3.right * index * diceSpacing;
+        // Dice run along local x. The new die appears straight at its final slot in a row of
+        // index + 1 dice; where that row sits depends on alignment.
+        die.transform.localPosition = SlotPosition(index, index + 1);
         die.transform.localRotation = faceUp[face - 1];
         die.transform.localScale = Vector3.zero;
         SetLayerRecursive(die, uiLayer);
@@ -179,11 +194,13 @@
             float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed));
             if (die != null)
                 die.transform.localScale = Vector3.one * diceScale * t;
+            SlideToLayout(from, t);
             yield return null;
         }
 
         if (die != null)
             die.transform.localScale = Vector3.one * diceScale;
+        SlideToLayout(from, 1f);
     }
 
     // Уменьшает крайний кубик до нуля и удаляет
@@ -194,20 +211,25 @@
         int last = activeDice.Count - 1;
         shrinkingDie = activeDice[last];
         activeDice.RemoveAt(last);
+        // Оставшиеся кубики съезжают в раскладку на один кубик короче, пока крайний уменьшается
+        Vector3[] from = CapturePositions();
 
         float elapsed = 0f;
         while (elapsed < 1f)
         {
             elapsed += Time.deltaTime / activeStepDuration;
-            float t = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed));
+            float s = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed));
+            float t = 1f - s;
             if (shrinkingDie != null)
                 shrinkingDie.transform.localScale = Vector3.one * diceScale * t;
+            SlideToLayout(from, s);
             yield return null;
         }
 
         if (shrinkingDie != null)
             Destroy(shrinkingDie);
         shrinkingDie = null;
+        SlideToLayout(from, 1f);
     }
 
     void BuildDice(int vitality)
@@ -223,7 +245,7 @@
             value = Mathf.Clamp(value, 1, 6);
 
             GameObject die = Instantiate(dicePrefab, transform);
-            die.transform.localPosition = Vector3.right * i * diceSpacing;
+            die.transform.localPosition = SlotPosition(i, count);
             die.transform.localRotation = faceUp[value - 1];
             die.transform.localScale = Vector3.one * diceScale;
             SetLayerRecursive(die, uiLayer);
@@ -242,6 +264,53 @@
         foreach (GameObject die in activeDice)
             if (die != null) Destroy(die);
         activeDice.Clear();
+    }
+
+    // Место кубика с номером index в ряду из count кубиков с учётом выравнивания
+    Vector3 SlotPosition(int index, int count)
+    {
+        float offset;
+        switch (alignment)
+        {
+            case Alignment.Center:
+                // Середина ряда на начале координат: при 3 кубиках это -1, 0, 1 шаг
+                offset = (count - 1) * 0.5f;
+                break;
+            case Alignment.Right:
+                // Последний кубик на начале координат, ряд растёт влево
+                offset = count - 1;
+                break;
+            default:
+                // Первый кубик на начале координат, ряд растёт вправо
+                offset = 0f;
+                break;
+        }
+        return Vector3.right * (index - offset) * diceSpacing;
+    }
+
+    // Текущие позиции кубиков из activeDice (для отсутствующих - их место в текущей раскладке)
+    Vector3[] CapturePositions()
+    {
+        Vector3[] positions = new Vector3[activeDice.Count];
+        for (int i = 0; i < activeDice.Count; i++)
+        {
+            positions[i] = activeDice[i] != null
+                ? activeDice[i].transform.localPosition
+                : SlotPosition(i, activeDice.Count);
+        }
+        return positions;
+    }
+
+    // Ставит кубики между старыми позициями from (t = 0) и их местами в текущей раскладке (t = 1).
+    // Кубики, которых не было при снятии from (например, только что рождённый), не трогаются.
+    void SlideToLayout(Vector3[] from, float t)
+    {
+        int count = activeDice.Count;
+        for (int i = 0; i < from.Length && i < count; i++)
+        {
+            if (activeDice[i] == null) continue;
+            activeDice[i].transform.localPosition = Vector3.Lerp(from[i], SlotPosition(i, count), t);
+        }
     }
 
     static void SetLayerRecursive(GameObject go, int layer)
